The metric filter dialog grows by one row for every filter and has no upper limit, so with enough filters its lower rows and the OK and Cancel buttons end up beyond the screen. Rows are also misplaced if the column chooser is revealed after a filter has been added. We want the dialog to stay within the screen's height with the rows scrolling, the chooser and buttons always reachable and clear of the rows, and the chooser revealable at any time. When a value is rejected, its row should come into view and take the focus.

Today AddFilter decides a row's position once, at the moment the row is created, and then sets the form's Height to the new row's bottom plus 70. Nothing compares that height with the screen. The rows are direct children of the form, which gets no scrolling from these lines, so the only way to hold more rows is to be taller.

The numbers get out of hand quickly. A row is 80 high with 10 between rows, so without the chooser the twelfth row has its top at 10 + 11 * 90 = 1000 and its bottom at 1080, and the form is asked to be 1150 high. On a screen with less room than that, OK and Cancel are the first things to go, because they are anchored to the bottom. The user can then neither confirm with the mouse nor see the last values.

The second weakness has the same cause. The top of a row includes the chooser's extent only if showsRequirement is already set. Suppose a row is added, ShowItems is called, and another row is added. The first row stays at 10, which is exactly where the chooser sits, so the two overlap. The second row lands at 10 + 90 + 74 = 174, leaving a gap where the first should have been. The comments record this as a rule for callers, but it is really only a consequence of computing positions too early.

I know that the calling code reveals the chooser with ShowItems, adds filters, and later reads operators and values back by the number AddFilter returned. It probably always calls ShowItems first, so it does not hit the overlap. The public methods therefore keep their signatures, and the 1-based numbering stays. I also keep a dictionary rather than a list, so an unknown index still throws KeyNotFoundException from GetOperator.

The way out is to separate creating a row from placing it. AddFilter builds the controls, records the row and asks for a layout; ShowItems sets its flag and asks for the same layout. LayoutRows then walks all rows in the order they were added and positions each one from scratch. Order of calls stops mattering because no position is carried over from an earlier state.

I could instead turn on AutoScroll for the form itself, which is a smaller change. That would scroll the chooser and the buttons along with the rows, so OK would again be out of sight until the user scrolls to it. A dedicated panel between the chooser and the buttons keeps both fixed, and only the rows move. A fixed limit of, say, five visible rows would be simpler to reason about, but it would introduce a scroll bar on large screens where everything fits today.

The positions inside the form remain what they are now when the calls come in the usual order. The panel starts at 0 without the chooser and at 74 with it, and the first row sits 10 below the panel's top. That gives 10 and 100 without the chooser, and 84 and 174 with it. For the mixed order described above, the first row moves to 84 and the second goes to 174, so the overlap and the gap both disappear.

For the height limit I take the working area of the screen and subtract the window frame, the panel's top, one gap and the button strip. If 560 pixels remain, six rows need 540 and the panel is 540 high with no scroll bar. Seven rows need 630, so the panel stays at 560 and scrolls. I also keep a floor of 90, one row with its spacing, so a very small screen never reduces the panel to nothing; in that extreme case the form may still be too tall, which seems better than showing no row at all.

Choosing the screen takes some care. Rows are added before the dialog is shown, so its own position says nothing yet, and asking for the screen of the form would force its window handle into existence early. The screen under the mouse is a reasonable guess, since the dialog is probably opened by a click in its parent. If the two screens differ, the limit comes from the wrong one, and I accept that for now.

I also stop mixing outer and client measurements. The present 70 has to cover the title bar, the borders and the buttons together, so how much room is left for the buttons depends on the window theme. I measure the strip as the client height minus the top of okButton, which stays constant because of the anchoring, and put OK 10 pixels below the panel. Rows likewise get a width of the client width minus 20, or 329 for a 349 wide client area, instead of the outer Width minus 30. Both can shift the dialog by a few pixels compared with today, which is a visible but intended difference.

When the panel scrolls, the rows have to give way to the scroll bar, otherwise a horizontal one would appear as well. With a bar 17 pixels wide the row becomes 312, and the value control and the hint inside it must shrink too. That means a layout pass needs more than the two controls the tuple carries. Rather than stretch the tuple further, I give each row a small private class with its group box, operator list, value control, hint label and value type. The value type then no longer travels in the control's Tag, and the caption for an error message comes from the group box directly instead of through Parent.

Scrolling creates one new need. Validation stops at the first rejected value and names its caption, which is enough while every row is on screen but not when the row is scrolled away. So ValidateInput also hands back the offending row. The click handler scrolls it into view before showing the message and focuses its value control afterwards. A missing column choice yields no row, so that case shows its message exactly as before, and the message texts and the order of checks do not change.

Two details are easy to get wrong. Child positions in a scrolled panel are relative to the scrolled origin, so the layout returns the panel to the top before placing rows; without that, a row added to an already scrolled dialog would land in the wrong place. And ShowItems on a dialog with no rows must leave the form's size alone, as it does today, so the layout returns early when there is nothing to place. The panel takes tab index 5, right after the chooser's 4, so the rows still come last in the tab order.

Tests should pin down the row tops for both call orders, 84 and 174 in each case with the chooser shown, and that OK lies below the panel. A case with far more rows than fit should check that the form's height stays within the working area and that every row's width matches the others, comparing against the actual screen rather than a fixed number. One more should reject a value in the last of many rows and confirm that this row is visible and its value control has the focus, while GetValueText still returns each value under its old number.

@@ -1,10 +1,11 @@
 /*
  * A filter dialog has rows that the caller adds at run time. Each AddFilter call appends a group
  * box holding an operator drop-down and a value control, and returns a 1-based index for that row.
- * ShowItems optionally reveals a column chooser. It has to be called before any AddFilter, because
- * each row's position is computed from showsRequirement at the time it is added. OK validates the
- * chosen column and every value, then sets DialogResult.OK to close the dialog. After that the
- * caller reads the choices back through GetSelectedItem, GetOperator and GetValueText.
+ * ShowItems optionally reveals a column chooser. It may be called before or after AddFilter,
+ * because LayoutRows places every row again after each change. Rows that do not fit on the screen
+ * scroll between the chooser and the buttons. OK validates the chosen column and every value, then
+ * sets DialogResult.OK to close the dialog. After that the caller reads the choices back through
+ * GetSelectedItem, GetOperator and GetValueText.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,75 @@
 internal sealed class MetricFilterDialog : Form
 {
     /// <summary>
-    /// Set only by ShowItems. It makes ValidateInput demand a column and pushes new filter rows
-    /// below the chooser.
+    /// Set only by ShowItems. It makes ValidateInput demand a column and LayoutRows start the
+    /// filter rows below the chooser.
     /// </summary>
     private bool showsRequirement;
     /// <summary>
-    /// Keyed by the index AddFilter returns. Item1 is the operator list and Item2 is the value
-    /// control, whose Tag holds its MetricValueType.
-    /// </summary>
-    private Dictionary<int, Tuple<RadDropDownList, Control>> filterControls;
+    /// Keyed by the index AddFilter returns.
+    /// </summary>
+    private Dictionary<int, FilterRow> filterRows;
     private System.ComponentModel.IContainer components;
     private RadButton cancelButton;
     private RadButton okButton;
     private RadGroupBox requirementGroupBox;
     private RadDropDownList customColumns;
+    /// <summary>
+    /// Holds the group box of every filter row and scrolls when they do not all fit.
+    /// </summary>
+    private System.Windows.Forms.Panel rowsPanel;
+
+    private const int RowHeight = 80;
+    /// <summary>
+    /// The gap above each row, and the margin to its left and right.
+    /// </summary>
+    private const int RowSpacing = 10;
+
+    /// <summary>
+    /// The controls of one filter row, together with the value type that decides how its value is
+    /// validated.
+    /// </summary>
+    private sealed class FilterRow
+    {
+        public FilterRow(RadGroupBox groupBox, RadDropDownList operatorList, Control valueControl,
+            Label hintLabel, MetricValueType valueType)
+        {
+            GroupBox = groupBox;
+            OperatorList = operatorList;
+            ValueControl = valueControl;
+            HintLabel = hintLabel;
+            ValueType = valueType;
+        }
+
+        public RadGroupBox GroupBox { get; private set; }
+
+        public RadDropDownList OperatorList { get; private set; }
+
+        public Control ValueControl { get; private set; }
+
+        public Label HintLabel { get; private set; }
+
+        public MetricValueType ValueType { get; private set; }
+
+        /// <summary>
+        /// Moves the row inside its panel and fits its controls to the given width.
+        /// </summary>
+        public void Place(int top, int width)
+        {
+            GroupBox.SetBounds(RowSpacing, top, width, RowHeight);
+            ValueControl.Width = width - 150;
+            HintLabel.Width = width - 30;
+        }
+    }
 
     public MetricFilterDialog()
     {
         InitializeComponent();
-         filterControls = new Dictionary<int, Tuple<RadDropDownList, Control>>();
-    }
-
-    /// <summary>
-    /// Rows already added are not moved when the chooser becomes visible.
+        filterRows = new Dictionary<int, FilterRow>();
+    }
+
+    /// <summary>
+    /// Rows already added move below the chooser when it becomes visible.
     /// </summary>
     public void ShowItems(IEnumerable<string> columnNames)
     {
@@ -48,11 +95,65 @@
         customColumns.Items.AddRange(columnNames);
         requirementGroupBox.Visible = true;
         showsRequirement = true;
-    }
-
-    private bool ValidateInput(out string errorMessage)
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Places every row, top to bottom in the order they were added, and fits the form around them.
+    /// The panel takes the full height of the rows while the form fits on the screen. Past that it
+    /// gets the height that is left and scrolls.
+    /// </summary>
+    private void LayoutRows()
+    {
+        // Without rows the form keeps the size set by the designer.
+        if (filterRows.Count == 0)
+        {
+            return;
+        }
+
+        var rowsTop = showsRequirement ? requirementGroupBox.Bottom : 0;
+        // OK and Cancel are anchored bottom-right, so this strip keeps its height as the form grows.
+        var buttonStripHeight = ClientSize.Height - okButton.Top;
+        var frameHeight = Height - ClientSize.Height;
+        // Rows are added before the form is shown, so its own position does not tell the screen yet.
+        // The one under the mouse is taken instead.
+        var screenHeight = Screen.FromPoint(MousePosition).WorkingArea.Height;
+        var availableHeight = screenHeight - frameHeight - rowsTop - RowSpacing - buttonStripHeight;
+
+        var rowsHeight = filterRows.Count * (RowHeight + RowSpacing);
+        // At least one row stays visible, however small the screen is.
+        var panelHeight = Math.Min(rowsHeight, Math.Max(availableHeight, RowHeight + RowSpacing));
+        var rowWidth = ClientSize.Width - (2 * RowSpacing);
+        if (panelHeight < rowsHeight)
+        {
+            // Leaves room for the vertical scroll bar, so that no horizontal one appears.
+            rowWidth -= SystemInformation.VerticalScrollBarWidth;
+        }
+
+        rowsPanel.SuspendLayout();
+        // Child positions are relative to the scrolled origin, so go back to the top first.
+        rowsPanel.AutoScrollPosition = System.Drawing.Point.Empty;
+        rowsPanel.SetBounds(0, rowsTop, ClientSize.Width, panelHeight);
+        // Without the chooser the first two rows sit at 10 and 100 on the form; with it (Top 10,
+        // Height 64) they sit at 84 and 174.
+        var rowTop = RowSpacing;
+        foreach (var row in filterRows.Values)
+        {
+            row.Place(rowTop, rowWidth);
+            rowTop += RowHeight + RowSpacing;
+        }
+        rowsPanel.ResumeLayout(true);
+
+        ClientSize = new System.Drawing.Size(ClientSize.Width, rowsPanel.Bottom + RowSpacing + buttonStripHeight);
+    }
+
+    /// <summary>
+    /// invalidRow is the row whose value was rejected. It stays null if the column is missing.
+    /// </summary>
+    private bool ValidateInput(out string errorMessage, out FilterRow invalidRow)
     {
         errorMessage = null;
+        invalidRow = null;
         if (showsRequirement && customColumns.SelectedIndex == -1)
         {
             errorMessage = StringTable.bpv(-2109394197);
@@ -60,15 +161,14 @@
         }
 
         // Stops at the first value that TryValidateMetricValue rejects and reports only that one.
-        foreach (var element in filterControls)
-        {
-            var value = element.Value.Item2.Text;
-            if (!DeviceMetricQuery.TryValidateMetricValue((MetricValueType)element.Value.Item2.Tag, value, out errorMessage))
+        foreach (var row in filterRows.Values)
+        {
+            if (!DeviceMetricQuery.TryValidateMetricValue(row.ValueType, row.ValueControl.Text, out errorMessage))
             {
-                // Parent is the row's group box, so the message is prefixed with the caption
-                // passed to AddFilter.
-                errorMessage = element.Value.Item2.Parent.Text + StringTable.bpv(-2109357854) +
+                // The message is prefixed with the caption passed to AddFilter.
+                errorMessage = row.GroupBox.Text + StringTable.bpv(-2109357854) +
                                errorMessage;
+                invalidRow = row;
                 return false;
             }
         }
@@ -89,12 +189,12 @@
         // Throws KeyNotFoundException for an index AddFilter never returned. SelectedItem is null
         // if the operator passed to AddFilter was not among those offered, and then this line
         // throws.
-        return (Threshold.ComparisonOperator)filterControls[index].Item1.SelectedItem.Value;
+        return (Threshold.ComparisonOperator)filterRows[index].OperatorList.SelectedItem.Value;
     }
 
     public string GetValueText(int index)
     {
-        return filterControls[index].Item2.Text;
+        return filterRows[index].ValueControl.Text;
     }
 
     public int AddFilter(string headerCaption, MetricValueType valueType, Threshold.ComparisonOperator comparisonOperator,
@@ -102,17 +202,8 @@
     {
         var groupBox = new RadGroupBox();
         groupBox.Text = headerCaption;
-        const int groupBoxHeight = 80;
-        // Rows are 80 high with 10 pixels between them. Without the chooser the first two rows sit
-        // at 10 and 100; with it (Top 10, Height 64) they sit at 84 and 174.
-        groupBox.Top = 10 + (filterControls.Count * (groupBoxHeight + 10)) + (showsRequirement ? requirementGroupBox.Top + requirementGroupBox.Height : 0);
-        groupBox.Height = groupBoxHeight;
-        groupBox.Left = 10;
-        groupBox.Width = Width - 30;
-        Controls.Add(groupBox);
-        // The form grows with each row, and OK and Cancel are anchored bottom-right, so they stay
-        // below the last row.
-        Height = groupBox.Bottom + 70;
+        // LayoutRows sets the position and all widths once the row is complete.
+        rowsPanel.Controls.Add(groupBox);
 
         var comboBox = new RadDropDownList();
         comboBox.DropDownStyle = RadDropDownStyle.DropDownList;
@@ -145,16 +236,12 @@
 
         valueControl.Top = 25;
         valueControl.Left = 135;
-        valueControl.Width = groupBox.Width - 150;
-        // ValidateInput reads this Tag to choose the validation rule for the row.
-        valueControl.Tag = valueType;
         groupBox.Controls.Add(valueControl);
 
         var descriptionLabel = new Label();
         descriptionLabel.AutoSize = false;
         descriptionLabel.Left = 15;
         descriptionLabel.Top = valueControl.Bottom + 5;
-        descriptionLabel.Width = groupBox.Width - 30;
         descriptionLabel.Height = 40;
         descriptionLabel.Text = DeviceMetricQuery.GetValueTypeHint(valueType);
         descriptionLabel.Font = new System.Drawing.Font(descriptionLabel.Font, System.Drawing.FontStyle.Italic);
@@ -163,22 +250,33 @@
 
         // Rows are never removed, so keys run 1..n and the returned count equals the key just
         // added.
-        filterControls.Add(filterControls.Keys.Count() + 1, new Tuple<RadDropDownList, Control>(comboBox, valueControl));
-
-        return filterControls.Keys.Count();
+        filterRows.Add(filterRows.Count + 1, new FilterRow(groupBox, comboBox, valueControl, descriptionLabel, valueType));
+        LayoutRows();
+
+        return filterRows.Count;
     }
 
     private void okButton_Click(object sender, EventArgs e)
     {
         string errorMessage;
-        if (ValidateInput(out errorMessage))
+        FilterRow invalidRow;
+        if (ValidateInput(out errorMessage, out invalidRow))
         {
             DialogResult = DialogResult.OK;
         }
         else
         {
+            // The rejected row may be scrolled out of sight, so show it behind the message.
+            if (invalidRow != null)
+            {
+                rowsPanel.ScrollControlIntoView(invalidRow.GroupBox);
+            }
             // DialogResult stays unset on failure, so the dialog remains open for correction.
             MessageBoxHelper.ShowMessage(errorMessage, StringTable.bpv(-2109394231));
+            if (invalidRow != null)
+            {
+                invalidRow.ValueControl.Focus();
+            }
         }
     }
 
@@ -211,6 +309,7 @@
         this.okButton = new RadButton();
         this.requirementGroupBox = new RadGroupBox();
         this.customColumns = new RadDropDownList();
+        this.rowsPanel = new System.Windows.Forms.Panel();
         ((System.ComponentModel.ISupportInitialize)(this.cancelButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.okButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.requirementGroupBox)).BeginInit();
@@ -250,6 +349,14 @@
         this.requirementGroupBox.Text = StringTable.bpv(-2109394636);
         this.requirementGroupBox.Visible = false;
         //
+        // rowsPanel
+        //
+        this.rowsPanel.AutoScroll = true;
+        this.rowsPanel.Location = new System.Drawing.Point(0, 0);
+        this.rowsPanel.Name = "rowsPanel";
+        this.rowsPanel.Size = new System.Drawing.Size(349, 0);
+        this.rowsPanel.TabIndex = 5;
+        //
         // customColumns
         //
         this.customColumns.DropDownStyle = RadDropDownStyle.DropDownList;
@@ -267,6 +374,7 @@
         this.Controls.Add(this.requirementGroupBox);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
+        this.Controls.Add(this.rowsPanel);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
